The pause button treats any running speed as "normal": pausing during a slow-motion phase and then resuming always snaps the game back to full speed, so the slow-motion effect is lost. Opening the guide during slow motion also fails to pause the game at all. The guide's closing animation is timed with scaled time, so if the guide is closed while the game ends up paused, the three guide images never hide. Pause and resume should return the game to the speed it had, the guide should pause from any running speed, and its closing animation should always finish.

Today PauseGame has two branches. Any non-zero Time.timeScale counts as running, and the existing comment says so: "including a slow-motion value". That branch sets the scale to 0. The other branch sets Time.timeScale to 1, no matter what scale was running before the pause. So a player who pauses at 0.5 and resumes comes back at 1. Nothing remembers the interrupted value, and the header comment describes the method as toggling between 0 and 1. That comment is accurate, but it describes the weakness.

The fix for the speed is to record Time.timeScale just before it is zeroed and write that value back on resume. I will keep it in a private float initialised to 1f. It only captures a scale inside the `Time.timeScale != 0` branch, so it can never hold 0. After resuming I reset it to 1f. Something else in the game may set the scale to 0 on its own. Without the reset, the next press of the button would resume at a stale slow-motion value left over from an earlier pause. With the reset, that case falls back to normal speed, which is what happens today.

Example one: the game runs at 0.5 and the player presses pause. Both before and after the change the scale becomes 0, the joysticks are deactivated and the play sprite is shown. On the next press the current code sets 1. The new code sets 0.5 and resets the stored value to 1. Example two: the game runs at 1. Both versions pause to 0 and resume to 1, so the common path does not change.

GameGuide has a related gap. It hides the three Gu_Clone images and calls PauseGame only when `Time.timeScale == 1`. At 0.5 it does neither. It still instantiates the guide frame while the game keeps running in slow motion, and the images stay visible. The check is really meant to ask "is the game running?", which is what PauseGame itself asks. So I change it to `!= 0`. With the stored scale in place, opening the guide at 0.5 now pauses, remembers 0.5, and closing the guide through the pause button resumes at 0.5. At timeScale 0 GameGuide still skips the pause and only spawns the frame, as it does now. The renaming of the instantiated frame stays as it is, because PauseGame still destroys the frame by the exact name "GuideFrame".

The closing animation is the bigger rewrite. PauseGame re-enables the three images, calls CancelInvoke, and then calls Invoke("GuideClose_Effect", (5f * Time.unscaledDeltaTime) / Time.timeScale). GuideClose_Effect then chains itself through Invoke with (5f * Time.deltaTime) / Time.timeScale. Invoke counts scaled time. The comment assumes the scale is 1 after resuming, and through the `== 1` gate in GameGuide that holds on the common path. It fails on the slow-motion path. Open the guide at 0.5: under the current lines the game is not paused. Press pause: the scale goes from 0.5 to 0, the frame is found and destroyed, the images are enabled, and the delay becomes a finite number divided by 0. In float arithmetic that is positive infinity. Even a finite delay would never elapse at scale 0, so the images stay on screen until something else hides them. Once resume restores a stored scale such as 0.5, the division approach would also stop meaning "five frames".

I could patch the divisor, but the code's real intent is stated in its own comment: five frames between steps. A coroutine that yields null five times says that directly. Yielding null resumes once per rendered frame whatever the time scale, including 0. Unity's realtime wait would also work, but then I would have to turn frames into seconds again with unscaledDeltaTime, and that is exactly the indirection I want to remove. So each step waits a fixed number of frames, kept in a constant, and then disables the next image.

GuideClose_Effect is public, so I keep its name and signature and make it start the sequence. It first stops any sequence that is already running, so two quick closes cannot leave two sequences hiding images out of step. That replaces the job CancelInvoke did. In PauseGame, the Invoke call and its now-false comment become a plain call to GuideClose_Effect after the images are re-enabled. The sequence needs IEnumerator, so I add using System.Collections. Inside the sequence I walk Gu_Clone1 to Gu_Clone3 in order, the same order as the present if-chain. An image that is already disabled is skipped without waiting. That matches the current "hide the first still-visible image" rule, where a disabled Clone1 means the very call that finds it moves straight on to Clone2. The lookups use GameObject.Find and GetComponent<Image>() exactly as the current method does, with no new guards, so a missing image fails the same way as before.

The timing on the normal path stays the same. Today it is five frames, then Clone1 hides; five more frames, then Clone2; five more, then Clone3. In the new sequence each image also waits its five frames before it is hidden, so the sequence started from PauseGame gives the same rhythm. One difference is worth stating. An outside caller invoking GuideClose_Effect directly used to see Clone1 hidden at once, and now sees it hidden five frames later. As far as I can tell, the method is probably only triggered from within this class through the Invoke string, so I accept that difference and keep the method name for compatibility.

Several things stay untouched. Cam_BtnsPressed and Cam_BtnsReleased do not change. Cam_BtnsReleased still reactivates the joysticks only when the scale is non-zero, and a restored slow-motion scale satisfies that too. The second camera is still toggled only when no active StartFight_Btn exists. The joystick calls, sprites and "Electro" effect stay in the same order. Remove_Effects is unaffected. camSecond stays a public field, because other code switches it off directly through the CamMenu object. GameGuide keeps its signature, because it is called from the inventory code.

I also need to correct the comments that become false. The file header says PauseGame toggles between 0 and 1 and that the images hide "one per chained Invoke". The comment above the running check says the value is simply set to 0. The comment in the guide-close block says the scale is 1 after resuming. All of these get rewritten to describe the stored scale and the frame-counted sequence.

One edge case: if GuideFrame exists but Gu_Clone1 does not, nothing starts, as today. Another: the coroutine runs on this component, so it would stop if the CamMenu object were disabled mid-sequence. The Invoke chain had the same property, so this changes nothing. A third: resumeScale is never serialized, so no saved data or inspector setting depends on it.

A test should pin down four things. Pause at 0.5 and resume, and the scale is 0.5 again. Pause at 1 and resume, and the scale is 1. Set the scale to 0 externally, press pause, and the scale becomes 1. Open the guide at 0.5: the scale becomes 0 and the images are hidden; pressing pause then gives 0.5, and all three Gu_Clone images end up disabled, one every five frames. A fifth case should close the guide along a path that leaves the game paused and check that the images still disappear.

@@ -1,10 +1,11 @@
 /*
  * Drives the on-screen camera and pause buttons: presses write a direction into
- * CameraControl_Script.touchBtn and releases clear it. PauseGame toggles Time.timeScale between 0
- * and 1 along with the joysticks, the button sprite and the second camera, and closes any open
- * guide frame, after which GuideClose_Effect hides the three Gu_Clone images one per chained
- * Invoke.
+ * CameraControl_Script.touchBtn and releases clear it. PauseGame sets Time.timeScale to 0 and later
+ * restores the scale that was running, along with the joysticks, the button sprite and the second
+ * camera, and closes any open guide frame, after which GuideClose_Effect hides the three Gu_Clone
+ * images one at a time over rendered frames.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 	CameraControl_Script camCont_Scr;
 	
 	public GameObject camSecond;
+	
+	// Time scale that was running when the game was paused; restored on resume so a slow-motion
+	// phase continues instead of jumping back to normal speed.
+	float resumeScale = 1f;
+	
+	// Rendered frames to wait before each Gu_Clone image is hidden while the guide closes. Frames
+	// pass at any time scale, so the effect plays whether the game is paused, slowed or running.
+	const int guideStepFrames = 5;
+	Coroutine guideCloseRoutine;
 	
 	void Start(){
 		pauseBtn = GameObject.Find ("PauseBtn");
@@ -43,20 +53,24 @@
 
 	Remove_Effects();
 		
-	    // Any scale other than 0, including a slow-motion value, counts as running and is set to
-	    // 0.
+	    // Any scale other than 0, including a slow-motion value, counts as running. It is kept in
+	    // resumeScale and then set to 0.
 	    if(Time.timeScale != 0){
 		    
 		    // GameObject.Find only returns active objects, so the second camera is toggled only
 		    // while no active StartFight_Btn exists.
 		    if(GameObject.Find("StartFight_Btn") == null){ camSecond.SetActive(true); }
 		    
+		    resumeScale = Time.timeScale;
 		    Time.timeScale = 0;
 			GameObject.Find("Player").GetComponent<PlayerJoystick_Script>().Deactivate_Joysticks();
 			pauseImage.sprite = playSprt;
 			GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect ("Electro");
 	    }else{
-		    Time.timeScale = 1;
+		    // Resumes at the scale that was interrupted, then forgets it so that a pause set to 0
+		    // by something else falls back to normal speed instead of a stale slow-motion value.
+		    Time.timeScale = resumeScale;
+		    resumeScale = 1f;
 			GameObject.Find("Player").GetComponent<PlayerJoystick_Script>().Activate_Joysticks();
 			pauseImage.sprite = pauseSprt;
 			
@@ -72,10 +86,9 @@
 			  GameObject.Find ("Gu_Clone2").GetComponent<Image>().enabled = true;
 			  GameObject.Find ("Gu_Clone3").GetComponent<Image>().enabled = true;
 			  
-			  CancelInvoke();
-		      // After resuming, timeScale is 1, so the delay is five frames of real time, e.g.
-		      // about 0.083 s at 60 fps.
-		      Invoke("GuideClose_Effect", (5f * Time.unscaledDeltaTime) / Time.timeScale);
+			  // The images close one by one over rendered frames, so the effect finishes whether
+			  // this call resumed the game, resumed it into slow motion or paused it.
+			  GuideClose_Effect();
 		  }
 		 }
 	}
@@ -84,7 +97,8 @@
 		
 		GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect ("Electro");
 		
-		if(Time.timeScale == 1){
+		// Any running scale, slow motion included, is paused and remembered by PauseGame.
+		if(Time.timeScale != 0){
 			GameObject.Find ("Gu_Clone1").GetComponent<Image>().enabled = false;
 			GameObject.Find ("Gu_Clone2").GetComponent<Image>().enabled = false;
 			GameObject.Find ("Gu_Clone3").GetComponent<Image>().enabled = false;
@@ -107,22 +121,28 @@
 	
 	public void GuideClose_Effect(){
 		
-		// Each call hides the first still-visible image and schedules another call, so Clone1 to
-		// Clone3 vanish in turn and the chain ends after Clone3.
-		if(GameObject.Find ("Gu_Clone1").GetComponent<Image>().enabled){
-			GameObject.Find ("Gu_Clone1").GetComponent<Image>().enabled = false;
-			Invoke("GuideClose_Effect", (5f * Time.deltaTime) / Time.timeScale);
-			return;
+		// Restarts the sequence if it is already running, so a second close never leaves two
+		// sequences hiding the images out of step.
+		if(guideCloseRoutine != null){ StopCoroutine(guideCloseRoutine); }
+		guideCloseRoutine = StartCoroutine(GuideClose_Sequence());
+	}
+	
+	IEnumerator GuideClose_Sequence(){
+		
+		// Hides Clone1 to Clone3 in turn, waiting guideStepFrames rendered frames before each one
+		// that is still visible. yield return null resumes every frame even at timeScale 0,
+		// unlike Invoke, which counts scaled time and never fires while paused.
+		string[] clones = { "Gu_Clone1", "Gu_Clone2", "Gu_Clone3" };
+		
+		for(int c = 0; c < clones.Length; c++){
+			Image cloneImage = GameObject.Find (clones[c]).GetComponent<Image>();
+			if(!cloneImage.enabled){ continue; }
+			
+			for(int f = 0; f < guideStepFrames; f++){ yield return null; }
+			cloneImage.enabled = false;
 		}
-		if(GameObject.Find ("Gu_Clone2").GetComponent<Image>().enabled){
-			GameObject.Find ("Gu_Clone2").GetComponent<Image>().enabled = false;
-			Invoke("GuideClose_Effect", (5f * Time.deltaTime) / Time.timeScale);
-			return;
-		}
-		if(GameObject.Find ("Gu_Clone3").GetComponent<Image>().enabled){
-			GameObject.Find ("Gu_Clone3").GetComponent<Image>().enabled = false;
-			return;
-		}
+		
+		guideCloseRoutine = null;
 	}
 	
 }
